The File › Options tests never show that a saved displayed decimals value takes effect. One case types a value without saving and checks that the unit total's rounding stays as it was, which would also pass if the rounding ignored the option altogether. The case that saves options only asks their readers, never what Options shows when opened again. Please cover the saved side: the rounding follows the saved value, and Options shows saved values on reopening, judged by what the page's view really displays. The new case should put the stored value back. Existing checks and helper calls must keep working.

The case for a typed but unsaved displayed decimals value takes the unit total's text from the converter, types the stored value plus three, and asserts that the text is the same as before. That is the right assertion for an unsaved value, but alone it proves little. A converter that never looks at the user's options passes it just as well as one that looks at the stored options and rightly ignores the typing.

The case that does save has the opposite gap. It stores a Workflow option and the report rate's decimals, then asks the user settings and the report model factory what they hold. Both answers can be right while the Options screen, opened afresh, fills its pages from somewhere else and shows the old values. A user would see that at once, and nothing here does.

So two things are needed: a case where the saved unit total decimals change the rounding, and a reopening of Options after a save that looks at what is shown. The second raises the question of how to look. `Enter` already holds the test to the view when writing: it finds the control that binds the path, asserts that its own and its ancestors' `Visibility` bindings read true, asserts they are not read only, and only then sets the property. There is no counterpart for reading.

The unsaved case works round that with a cast to `DisplayedDecimalsViewModel` and a direct read of `DisplayRounding.CostScheduleUnitTotal`. That passes even if the reopened page hides the control or no longer binds it. I could repeat the cast for the other pages, but each would need its own type and none would say anything about the display. A reading helper that takes the same page and path as `Enter` is the smaller and stricter tool, so I add `ShownBy`.

`Enter` and `ShownBy` must agree on what a shown control is, so the view lookup and the visibility assertion move into one method, `ShownControl`, which returns the control. `Enter` calls it first and then makes its read only assertion, so the order of checks and the failure texts " is hidden" and " is read only" stay. `ShownBy` leaves the read only check out deliberately, since a value the user may not change is still displayed.

For the path `DisplayRounding.CostScheduleUnitTotal`, `Enter` walks one member down from the page and sets the last one. `ShownBy` splits the same path and walks both members, which gives the boxed value. For the Workflow path, which has no dot, it reads the one property on the page itself. Since the result is an object, the Workflow assertion casts it to `bool`, while the decimals go to `Assert.Equal` boxed and compare by value.

Other test classes call `Enter` with a page, a path and a value, and `OpenOptions` with a client and a section. Both signatures stay, and `OpenOptions` keeps its body. The new methods are private, as only this class needs them for now.

Reopening needs a little care. In the unsaved case the tab is certainly still there, because `OpenOptions` has just asserted that it is the active one, so closing it outright is safe. After a save I don't want to assume that: the screen may stay or it may close itself, and this still has to be checked in the screen. `ReopenOptions` therefore closes the tab only when the active content is the very screen it is given, and then opens Options on the wanted page. The unsaved case goes through it too and still has its tab closed in between.

The new case compares texts of the same value, 1.23456789, through a converter with the key `Total`. If the stored setting is 2, I expect a text like 1.23 before and one like 1.235 after saving 3; the exact format belongs to the converter, so I only require the text to differ. Under the present tests, a converter stuck at two decimals gives 1.23 in both states and goes unnoticed. With the new case it stays at 1.23 after the save and the wait runs out.

I raise the value by one rather than by three as the unsaved case does. A single step already changes the text for any stored value from 0 to 7 with these digits, and it stays nearer to values a user would pick, which matters now that the value goes through `Save`. If some upper limit applies on saving, one step is less likely to meet it, though I infer that rather than know it.

Each reading in the new case makes a fresh converter, as a schedule's view opened after the save would. Whether a converter made earlier follows a later save is a separate question, and the product may well answer it either way, so I don't pin it down. The unsaved case keeps its one converter across the typing, which is the stricter arrangement there, because it would catch typing that leaks into a view already open. The converter call with its stand-in row is the same in both, so it becomes `UnitTotalShown`.

I wait for the changed text with `SpinWait.SpinUntil` and a ten second limit instead of asserting it at once. Saved settings probably reach their readers immediately, but a notification in between is possible, and the wait costs nothing when the value is already there. The text from before the save is the failure message.

A saved option may well outlive the test, so the new case must not leave its value behind. It takes the stored number first and saves it again in a `finally`, through the page just as a user would. Putting back the whole options object fetched beforehand looks simpler, but if the provider hands out the object it keeps, the save may already have changed it and nothing would be restored. A plain number can't change like that. The restoring save also makes a check of its own: afterwards the converter's text must return to the first one, so the rounding has to follow the option downwards as well as upwards.

What the tests should now pin down is this: unsaved typing changes neither the text nor the reopened page, a saved value changes both, and the saved Workflow option and report decimals reappear in controls that are really shown. In the saving case the two reader assertions stay as they are and the reopening follows them. Its description gains a sentence for that, since it currently speaks only of the readers.

@@ -259,7 +259,8 @@
         /// the pages' views bind them and stored by the screen's Save, are what their readers get
         /// from the user settings: the subcontractor comparison's copy option (as
         /// CreateSubcontractorComparisonViewModel reads it) and every report's header (the
-        /// reports module's ReportInformationModelFactory).
+        /// reports module's ReportInformationModelFactory). Options opened again shows both on
+        /// their pages.
         /// </summary>
         [Fact]
         public void AWorkflowAndADisplayedDecimalsOptionSavedInOptionsAreWhatTheirReadersGet()
@@ -277,6 +278,11 @@
 
             Assert.True(IoC.Container.Resolve<IUserSettingsProvider>().GetSetting<OptionsModel>(s => s.Options).WorkflowOptions.CopySelfPerformedCostEstimateWhenCreatingSubcontractor);
             Assert.Equal(3, IoC.Container.Resolve<IReportInformationModelFactory>().BuildModel(false, false, null, new ReportDisplayOptionsModel()).RoundingRate);
+
+            options = ReopenOptions(client, options, OptionsSection.Workflow);
+            Assert.True((bool)ShownBy(options.SelectedViewModel, "CopySelfPerformedCostEstimateWhenCreatingSubcontractor"));
+            options.Selection = OptionsSection.DisplayedDecimals;
+            Assert.Equal(3, ShownBy(options.SelectedViewModel, "DisplayRounding.ReportRate"));
         }
 
         /// <summary>
@@ -292,18 +298,55 @@
             client.OpenNewProject(() => { });
             AsAUserTheServerKnows();
             var converter = new CostScheduleItemToUnitRateConverter { Key = "Total" };
-            var row = Generator.CreateInterfaceProxyWithoutTarget<ClientInfrastructure.ViewModels.ICostScheduleItem>(new Answers(_ => null));
-            string Shown() => (string)converter.Convert(new object[] { row, new Dictionary<string, decimal> { ["Total"] = 1.23456789m } }, typeof(string), null, null);
+            var shown = UnitTotalShown(converter);
+            var stored = IoC.Container.Resolve<IUserSettingsProvider>().GetSetting(s => s.Options).DisplayRoundings.CostScheduleUnitTotal;
+
+            var options = OpenOptions(client, OptionsSection.DisplayedDecimals);
+            Enter(options.SelectedViewModel, "DisplayRounding.CostScheduleUnitTotal", stored + 3);
+
+            Assert.Equal(shown, UnitTotalShown(converter));
+            options = ReopenOptions(client, options, OptionsSection.DisplayedDecimals);
+            Assert.Equal(stored, ShownBy(options.SelectedViewModel, "DisplayRounding.CostScheduleUnitTotal"));
+        }
+
+        /// <summary>
+        /// File › Options in the client (ClientShell): a displayed decimals value saved on its page
+        /// changes the rounding of the unit total converter of a schedule's view made afterwards,
+        /// and Options opened again shows it; the value from before, saved again, brings the
+        /// rounding back.
+        /// </summary>
+        [Fact]
+        public void ADisplayedDecimalsValueSavedInOptionsChangesTheRoundingAndIsShownWhenOptionsOpensAgain()
+        {
+            const string unitTotal = "DisplayRounding.CostScheduleUnitTotal";
+            using var client = new ClientShell(_fixture);
+            client.OpenNewProject(() => { });
+            AsAUserTheServerKnows();
+            string Shown() => UnitTotalShown(new CostScheduleItemToUnitRateConverter { Key = "Total" });
+            OptionsViewModel Save(object decimals)
+            {
+                var screen = OpenOptions(client, OptionsSection.DisplayedDecimals);
+                Enter(screen.SelectedViewModel, unitTotal, decimals);
+                screen.Save();
+                return screen;
+            }
+
             var shown = Shown();
             var stored = IoC.Container.Resolve<IUserSettingsProvider>().GetSetting(s => s.Options).DisplayRoundings.CostScheduleUnitTotal;
-
-            var options = OpenOptions(client, OptionsSection.DisplayedDecimals);
-            Enter(options.SelectedViewModel, "DisplayRounding.CostScheduleUnitTotal", stored + 3);
-
-            Assert.Equal(shown, Shown());
-            CostEstimateSessionTests.CloseTab(client, options);
-            options = OpenOptions(client, OptionsSection.DisplayedDecimals);
-            Assert.Equal(stored, ((DisplayedDecimalsViewModel)options.SelectedViewModel).DisplayRounding.CostScheduleUnitTotal);
+            try
+            {
+                var options = Save(stored + 1);
+
+                Assert.True(SpinWait.SpinUntil(() => Shown() != shown, 10000), shown);
+                options = ReopenOptions(client, options, OptionsSection.DisplayedDecimals);
+                Assert.Equal(stored + 1, ShownBy(options.SelectedViewModel, unitTotal));
+            }
+            finally
+            {
+                Save(stored);
+            }
+
+            Assert.True(SpinWait.SpinUntil(() => Shown() == shown, 10000), shown);
         }
 
         /// <summary>
@@ -320,6 +363,30 @@
         }
 
         /// <summary>
+        /// File › Options opened again on the given page, the tab of the screen from before closed
+        /// first where it is still the open one (a save may have closed it).
+        /// </summary>
+        private static OptionsViewModel ReopenOptions(ClientShell client, OptionsViewModel options, OptionsSection section)
+        {
+            if (ReferenceEquals(client.Shell.ActiveItem?.ActiveItem?.ChildViewModel, options))
+            {
+                CostEstimateSessionTests.CloseTab(client, options);
+            }
+
+            return OpenOptions(client, section);
+        }
+
+        /// <summary>
+        /// What a schedule's row shows for a unit total of more decimals than are displayed, by
+        /// the given converter (its key Total).
+        /// </summary>
+        private static string UnitTotalShown(CostScheduleItemToUnitRateConverter converter)
+        {
+            var row = Generator.CreateInterfaceProxyWithoutTarget<ClientInfrastructure.ViewModels.ICostScheduleItem>(new Answers(_ => null));
+            return (string)converter.Convert(new object[] { row, new Dictionary<string, decimal> { ["Total"] = 1.23456789m } }, typeof(string), null, null);
+        }
+
+        /// <summary>
         /// The user as the server knows them (Options' User Details page reads them), whose token the
         /// client's start asks for by the Windows user's SID, which Mono can't give (ClientShell).
         /// </summary>
@@ -337,16 +404,42 @@
         /// </summary>
         internal static void Enter(object page, string path, object value)
         {
+            var control = ShownControl(page, path);
+            Assert.All(control.AncestorsAndSelf().Where(e => e.Attribute("IsReadOnly") != null), e => Assert.False(Reads(page, e, "IsReadOnly"), path + " is read only"));
+            var members = path.Split('.');
+            var target = members.Take(members.Length - 1).Aggregate(page, (holder, member) => holder.GetType().GetProperty(member).GetValue(holder));
+            target.GetType().GetProperty(members.Last()).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// What the user reads in the control of the page's view that binds the path (found as
+        /// Enter finds it): the control is shown, read only or not, and the value is the path's
+        /// on the page.
+        /// </summary>
+        private static object ShownBy(object page, string path)
+        {
+            ShownControl(page, path);
+            return path.Split('.').Aggregate(page, (holder, member) => holder.GetType().GetProperty(member).GetValue(holder));
+        }
+
+        /// <summary>
+        /// Whether the page's property that the element's attribute binds is true.
+        /// </summary>
+        private static bool Reads(object page, XElement element, string property) =>
+            (bool)page.GetType().GetProperty(Regex.Match((string)element.Attribute(property), @"^\{Binding (\w+)").Groups[1].Value).GetValue(page);
+
+        /// <summary>
+        /// The control of the page's view that binds the path, shown as its own and its sections'
+        /// Visibility bindings read.
+        /// </summary>
+        private static XElement ShownControl(object page, string path)
+        {
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             var view = XDocument.Load(System.IO.Directory.GetFiles(OverheadScheduleEditingTests.InRepository("Calretec.ExpertEstimation.Client", "src", "Views", "File"),
                 page.GetType().Name.Replace("ViewModel", "View") + ".xaml", System.IO.SearchOption.AllDirectories).Single());
             var control = view.Descendants().Single(e => (string)e.Attribute(x + "Name") == path || e.Attributes().Any(a => a.Value == "{Binding " + path + "}"));
-            bool Reads(XElement element, string property) => (bool)page.GetType().GetProperty(Regex.Match((string)element.Attribute(property), @"^\{Binding (\w+)").Groups[1].Value).GetValue(page);
-            Assert.All(control.AncestorsAndSelf().Where(e => e.Attribute("Visibility") != null), e => Assert.True(Reads(e, "Visibility"), path + " is hidden"));
-            Assert.All(control.AncestorsAndSelf().Where(e => e.Attribute("IsReadOnly") != null), e => Assert.False(Reads(e, "IsReadOnly"), path + " is read only"));
-            var members = path.Split('.');
-            var target = members.Take(members.Length - 1).Aggregate(page, (holder, member) => holder.GetType().GetProperty(member).GetValue(holder));
-            target.GetType().GetProperty(members.Last()).SetValue(target, value);
+            Assert.All(control.AncestorsAndSelf().Where(e => e.Attribute("Visibility") != null), e => Assert.True(Reads(page, e, "Visibility"), path + " is hidden"));
+            return control;
         }
 
         /// <summary>
